Assigning an alignment name such as "MiddleLeft" to the Value of a font alignment property fails today, so code that holds the alignment as text has to parse it first. Value should accept the name of any defined alignment, ignoring case and surrounding spaces. Text that names no alignment, including digits, should still be refused as it is now, and enum values should keep working.

The setter of Value hands whatever it receives to Convert.ChangeType with the enum as the target. That looks like a general conversion, but for an enum target it does very little. A boxed FontAlignmentPropertyValues comes back unchanged, and a string ends in InvalidCastException, because ChangeType never looks up enum names. So the property is typed as object, yet in practice it takes only the enum. Code that reads settings does have alignments as text: the profile settings helper runs Enum.Parse with case ignored before it builds the property value. Anyone who goes through Value instead has to repeat that step.

I want the name lookup to live in this class, next to the conversion it extends. The obvious shortcut is to call Enum.Parse on any string, but it is too generous. It accepts digits, so "99" would become an alignment that no member defines, and it accepts comma-separated lists, which make no sense here. It also throws ArgumentException for an unknown name, where the setter throws InvalidCastException today. Comparing the text with Enum.GetNames first avoids all three, and Enum.Parse then only ever sees a name known to exist. The comparison is ordinal and ignores case, so the current culture has no influence on it.

Two inputs show the difference. With "middleleft", the present setter throws InvalidCastException and Align keeps its old value. With the lookup, the text matches the defined name MiddleLeft and Align becomes FontAlignmentPropertyValues.MiddleLeft. With "99", the present setter throws InvalidCastException. Afterwards no name matches, the string falls through to the same Convert.ChangeType call, and the same exception comes out, again before Align is touched.

Falling through, rather than throwing something of my own, is what keeps the rest steady. A boxed enum is not a string, so it takes the same conversion as before. Null is not a string either and still reaches ChangeType, which refuses null for a value type. An empty or blank string trims to nothing, matches no name and is refused. I trim because Enum.Parse also tolerates surrounding spaces, so text that the settings helper can read does not fail here over a stray blank. If two names share one value, either name leads to that value. Boxed integers stay refused; accepting them would raise the question of undefined numbers, and the need here is about text.

The getter keeps returning the enum, so a caller that assigns "MiddleLeft" reads back the enum value and not the string. A test should pin that down, along with a name in a different case, a name with spaces around it, and a boxed enum. It should also check that an unknown name, "99" and null each raise InvalidCastException and leave Align as it was.

@@ -54,9 +54,8 @@
             }
             set
             {
-                // Assignments go through Convert.ChangeType to the enum type before being stored
-                // in Align.
-                Align = (FontAlignmentPropertyValues)Convert.ChangeType(value, typeof(FontAlignmentPropertyValues));
+                // Both the enum itself and the name of a defined alignment are accepted.
+                Align = ConvertToAlign(value);
             }
         }
 
@@ -74,6 +73,29 @@
         public FontAlignmentPropertyValue Clone()
         {
             return (FontAlignmentPropertyValue)CloneInternal();
+        }
+
+        //------------------------------------------------
+        private static FontAlignmentPropertyValues ConvertToAlign(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                // The text is compared with the defined names because Enum.Parse alone would also
+                // take digits and comma-separated lists.
+                foreach (string definedName in Enum.GetNames(typeof(FontAlignmentPropertyValues)))
+                {
+                    if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (FontAlignmentPropertyValues)Enum.Parse(typeof(FontAlignmentPropertyValues), definedName);
+                    }
+                }
+            }
+
+            // Enum values pass through here unchanged; unknown names and other types are refused
+            // with an InvalidCastException.
+            return (FontAlignmentPropertyValues)Convert.ChangeType(value, typeof(FontAlignmentPropertyValues));
         }
 
         //------------------------------------------------
